Disposing a BuildingController clears the Controller reference on its record and on its building without checking who holds it. If a newer controller has already been created for the same record or building, disposing the older one cuts the newer one off: the record no longer finds its runtime, and a shared building loses its controller and has its state machine shut while still in use. Disposing a superseded controller should leave alone whatever a newer controller now holds, while still releasing everything that was not taken over. Ordinary disposal must behave as it does today.

The constructor points Record.Controller and Building.Controller at the new instance whatever was there before. Dispose is just as blunt in the other direction: if the record is there, its Controller becomes null, and if the building is there, its state machine is shut and its Controller becomes null. Neither branch asks whether the reference still points at the controller being disposed. The two halves agree only when the old controller is disposed before the next one is created.

When the order is reversed, the damage lands on the wrong controller. A record answers its runtime query through its Controller and returns null when there is none, so a record with a live, newer controller starts to look as if it had no building at all. A building reads its record through Controller.Record with no fallback, so a building cut off this way throws a null reference the next time somebody asks for its record. Both are hard to trace, because the fault shows up far from the Dispose call that caused it.

Take controllers A and B built in that order for the same record R, with A on building X and B on building Y. Today A.Dispose sets R.Controller to null although it held B, then shuts X and clears X.Controller. With the check in place, R.Controller is still B afterwards, while X is shut and cleared exactly as before, because X still pointed at A. Now let A and B share both R and X. Today A.Dispose leaves both references null and X's state machine shut. With the check, both references stay at B and X's state machine is not touched.

Those two examples are why I check the record and the building separately. A single "have I been superseded" answer would go wrong in the first one: it would either skip the shutdown of X, which nobody else looks after, or clear R, which B needs. The shutdown belongs under the building's check rather than outside it, since stopping the state machine of a building that another controller now runs is as harmful as dropping the reference.

The condition needs some care. The obvious test is to release only when the reference is this controller, but that changes one more case: if something has already set Building.Controller to null, today's Dispose still shuts the state machine, and the strict test would silently skip it. So I ask the opposite question, whether a different, non-null controller holds the reference, and release in every other case. With a null reference, shutting down and assigning null again is what happens now. I compare with ReferenceEquals because identity is all that matters here.

I considered having the constructor dispose whatever controller it finds on the record or building. That would make creating a controller tear down somebody else's object, possibly while its owner still intends to use it, and the building manager, which both creates and disposes controllers, would probably end up disposing the old one a second time. Leaving the constructor's behaviour alone and making Dispose release only what was not taken over is the smaller and safer step. The comment there does need correcting, because it promises the references point here until Dispose, which a second controller already makes untrue.

The old controller's enclosures are still torn down in every case, since it created those enclosure controllers itself. Whether an EnclosureController clears its own links just as bluntly still has to be checked; if it does, that deserves the same treatment in its own class, and nothing in this Dispose can settle it.

Tests should pin down the two sequences above, checking the record's and the building's Controller after the older one is disposed and whether the shutdown ran. A plain create and dispose should still leave both references null and the state machine shut. One more sequence is worth having: A, then B over the same pair, with B disposed first and A second. B's disposal leaves both references null, and A's disposal then finds no other holder, so it shuts the building again and leaves the references null, as today.

@@ -3,7 +3,8 @@
  * controller and creates an EnclosureController for each enclosure that has settings, loading or
  * creating that enclosure's record. Queries and callbacks run over that enclosure list, and
  * interactivity changes reach every enclosure and the building. Dispose tears the enclosures down,
- * clears both back-references and shuts the building's state machine.
+ * clears both back-references and shuts the building's state machine, but leaves alone a record or
+ * building that a newer controller has taken over in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			this.Record = record;
 
 			// Record.Controller and Building.Controller point here from construction until Dispose
-			// clears them.
+			// clears them, or until a newer controller for the same record or building replaces
+			// them. Each can be taken over without the other.
 			this.Record.Controller = this;
 			this.Building.Controller = this;
 			
@@ -68,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Always disposes this controller's own enclosures. The record and the building are
+		/// released separately, each only if no other controller holds it by now, so a superseded
+		/// controller can be disposed after its successor was created.
+		/// </summary>
 		public void Dispose() {
 			int count = this.enclosures.Count;
 			// Walking backwards keeps RemoveAt from shifting entries still to visit; each
@@ -78,13 +85,28 @@
 			}
 
 			if (this.Record) {
-				this.Record.Controller = null;
+				// The record finds its runtime through this reference, so a successor keeps it.
+				if (!IsOtherController(this.Record.Controller)) {
+					this.Record.Controller = null;
+				}
 			}
 
 			if (this.Building) {
-				this.Building.ShutdownStatemachine();
-				this.Building.Controller = null;
+				// A building that was taken over is still in use; its state machine has to keep
+				// running for the controller that holds it now.
+				if (!IsOtherController(this.Building.Controller)) {
+					this.Building.ShutdownStatemachine();
+					this.Building.Controller = null;
+				}
 			}
+		}
+
+		/// <summary>
+		/// True if a back-reference belongs to a different controller. An empty reference belongs
+		/// to nobody and therefore yields false.
+		/// </summary>
+		private bool IsOtherController(BuildingController current) {
+			return !ReferenceEquals(current, null) && !ReferenceEquals(current, this);
 		}
 
 		public void EnableInteractableObjects(bool enable) {
